John's footsteps play the wrong sound on asphalt, dirt and tile. Those surfaces have no sound set of their own, so stepping onto them keeps whatever clips the previous surface loaded. If one of them is the first surface John touches, there are no clips at all. Walking from grass onto a tiled floor keeps sounding like grass.

Every known surface should give a fitting sound: asphalt and tile should sound like concrete, and dirt like gravel. Steps with no clip should simply stay silent. The surface handling is also eleven near-identical blocks and should be made compact.

Today OnTriggerEnter keeps track of the surface with eleven booleans, one per Floor_ tag. Each surface gets its own if block. The block checks the tag and that the flag is false, sets its flag, clears the other ten, and for most surfaces sets audioPrefix and calls loadFootsteps. Three blocks, for Floor_Asphalt, Floor_Dirt and Floor_Tile, only move the flags and load nothing. The doc comment on the clip fields states the result plainly: a surface block that loads nothing keeps the previous surface's clips.

That is the defect. Say John walks off grass onto asphalt. The asphalt block sets onAsphalt and clears onGrass, but audioStep1 to audioStep4 still hold the johngrassstep0 clips, so every asphalt step sounds like grass. Now take a scene where the first collider John touches is tagged Floor_Tile. No clip has ever been loaded, so all four fields are null. Once audioCanPlay turns true, the play branch assigns a null clip to the AudioSource and calls Play, which produces nothing. The footsteps on that floor are silent until John reaches a surface that loads something.

The fix I want gives every known tag a sound set, and there are two possible mappings. One option is to clear the clips on these three surfaces so they stay silent. That is honest, but it makes tile and asphalt feel broken. The better option is to borrow the closest existing set. Asphalt and tile are hard, flat and dry, so johnconcretestep0 suits them. Dirt is loose ground, and johngravelstep0 is the nearest match among the sets loadFootsteps already loads. Only prefixes that the code already loads from Resources get used, so no new asset paths appear.

Once every surface maps to a prefix, the eleven flags do nothing except pick a prefix and avoid reloading, and the prefix itself can do both jobs. I plan a small private lookup, GetSurfacePrefix, that turns a tag into a prefix with a switch and returns null for any tag it does not know. OnTriggerEnter asks for the prefix of other.gameObject.tag. When the answer is non-null and differs from audioPrefix, it stores it and calls loadFootsteps. An unlisted tag returns null and changes nothing, as it does today.

Comparing prefixes instead of tags has a useful side effect. Walking from Floor_Asphalt onto Floor_Concrete, or from Floor_Tile onto Floor_Asphalt, no longer reloads the same four clips. The old rule behind the flags, that clips reload only on a change of surface, becomes a rule that clips reload only on a change of sound set, which is what the rule was trying to achieve. audioPrefix starts out null, so the first known surface always differs from it and always loads. I will put a short doc comment on audioPrefix so that its new role as the current state is written down.

I considered keeping the flags and simply adding audioPrefix and loadFootsteps calls to the three empty blocks. That would be the smallest fix. But it keeps eleven lines of hand-listed assignments, each of which must name ten other flags correctly, and adding a twelfth surface would mean touching all of them. A single switch keeps the mapping in one place and makes it obvious which tags share a set. The flags are private and only this method reads them, so removing them affects nothing outside the class.

The four clip fields get the same treatment. audioStep1 to audioStep4 become one private array, audioSteps, of length four. loadFootsteps fills it in a loop, building the path as "Audio/SFX/Footsteps/John/" + audioPrefix + (i + 1). For the prefix johnstonepathstep0 that still gives johnstonepathstep01 through johnstonepathstep04, the same paths as before, so the doc example on loadFootsteps stays true. The parentheses around i + 1 matter. Without them the concatenation would append the digits of i and then 1 as strings.

randomStep still comes from Random.Range(1, 5). The upper bound is excluded, so the value is 1 to 4. The play branch then uses audioSteps[randomStep - 1], which indexes 0 to 3 and can never go out of bounds for the four-entry array. I am keeping the 1-to-4 range so the random call and its comment stay as they are, and I am only updating the comment to say how the value indexes the array. That replaces the four-way if/else that picked one of four fields and duplicated the clip assignment and the Play call.

The play branch also gains a null check on the chosen clip. Resources.Load with as AudioClip yields null when the resource is missing. Before the first known surface, the array is all nulls. In both cases, skipping Play is clearer than handing the AudioSource a null clip. It does not hide a mapping gap, because every tag that GetSurfacePrefix knows now loads a real set.

The silent start stays, but without the repeated scheduling. Today every step taken while audioCanPlay is false calls Invoke("ResetAudio", 1f), so a quick run of steps in the first second queues several calls that all set the same flag. Guarding the Invoke with IsInvoking("ResetAudio"), which MonoBehaviour already provides, keeps one call pending at a time. The timing does not change. The first silent step still schedules the call one second out, and the later ones were redundant. After ResetAudio runs, audioCanPlay stays true, since nothing sets it back to false, so every later step goes down the play branch.

Pitch and volume are not touched. pitchTweak and volumeTweak are still drawn and applied before the surface lookup, so each step still gets a pitch of 1.00 to 1.24 and a volume of 0.80 to 0.99 of PosPrefsManager.GetFullSFXVolume(). The surface lookup still runs before the play branch, so the first step on a new sound set uses the clips just loaded, and the comment saying so stays accurate.

Here are the two example walks under the new code. Grass then asphalt: the grass step loads johngrassstep0. The asphalt step looks up johnconcretestep0, sees it differs from johngrassstep0, and loads the concrete clips, so asphalt now sounds like concrete instead of grass. First contact on Floor_Tile: the lookup gives johnconcretestep0, which differs from the null audioPrefix, so the concrete clips load on that very step. Once the one-second delay ends, tile steps play concrete sounds instead of nothing.

Several comments need mending because the change makes them false. The header comment says the tag picks one surface flag and that only surfaces with their own set load clips. The doc comment on the clip fields says a block that loads nothing keeps the old clips. The doc comment on the flags describes the exclusivity rule. The comments inside OnTriggerEnter describe the separate ifs and the repeated ResetAudio scheduling. I will rewrite each of these to describe the lookup, the borrowed sets and the single pending reset. The note on ResetAudio will also say that at most one call is pending.

A test would pin down a few things. GetSurfacePrefix should return johnconcretestep0 for Floor_Asphalt, Floor_Concrete and Floor_Tile, johngravelstep0 for Floor_Dirt and Floor_Gravel, the existing prefixes for the other six tags, and null for anything else. Moving between two tags that share a prefix should not reload. A step onto an unknown tag should leave audioPrefix and the clips unchanged. Several steps inside the first second should leave only one ResetAudio pending. All of this can be driven from OnTriggerEnter with colliders on layer 8.

@@ -1,7 +1,8 @@
 /*
  * Plays a random footstep clip for the surface John walks on each time the foot's trigger enters a
- * collider on layer 8. The collider's Floor_ tag picks one surface flag. For surfaces with their
- * own sound set, it loads that surface's four clips from Resources. One of the four is then played
+ * collider on layer 8. The collider's Floor_ tag picks the surface, and each known surface maps to a
+ * set of four clips in Resources. Asphalt and tile borrow the concrete set and dirt borrows the gravel
+ * set, since they have no recordings of their own. One of the four is then played
  * with a random pitch and a volume scaled from the SFX setting. Steps stay silent until ResetAudio
  * has run once.
  */
@@ -13,22 +14,17 @@
     float volumeTweak;
     int randomStep;
     string audioToPlay;
+    /// <summary>
+    /// The prefix of the sound set now loaded, or null before the first known surface. Clips reload
+    /// only when a known surface maps to a different prefix, so surfaces sharing a set do not reload.
+    /// </summary>
     string audioPrefix;
 
     /// <summary>
-    /// These clips are private and filled only by loadFootsteps. A surface block that loads nothing
-    /// keeps the previous surface's clips.
+    /// These clips are private and filled only by loadFootsteps, which replaces all four whenever the
+    /// sound set changes. An entry is null when its resource is missing, and a null entry is not played.
     /// </summary>
-    AudioClip audioStep1;
-    AudioClip audioStep2;
-    AudioClip audioStep3;
-    AudioClip audioStep4;
-
-    /// <summary>
-    /// At most one flag is true, since each surface block sets its own flag and clears the rest. A
-    /// block runs only when its flag was false, so clips reload only on a change of surface.
-    /// </summary>
-    bool onAsphalt, onConcrete, onConcreteWet, onDirt, onCarpet, onGrass, onGrassWet, onGravel, onMud, onStone, onTile;
+    AudioClip[] audioSteps = new AudioClip[4];
     /// <summary>
     /// It starts false, and no member sets it back to false.
     /// </summary>
@@ -45,10 +41,42 @@
     /// </summary>
     private void loadFootsteps()
     {
-        audioStep1 = Resources.Load("Audio/SFX/Footsteps/John/" + audioPrefix + "1") as AudioClip;
-        audioStep2 = Resources.Load("Audio/SFX/Footsteps/John/" + audioPrefix + "2") as AudioClip;
-        audioStep3 = Resources.Load("Audio/SFX/Footsteps/John/" + audioPrefix + "3") as AudioClip;
-        audioStep4 = Resources.Load("Audio/SFX/Footsteps/John/" + audioPrefix + "4") as AudioClip;
+        for (int i = 0; i < audioSteps.Length; i++)
+        {
+            audioSteps[i] = Resources.Load("Audio/SFX/Footsteps/John/" + audioPrefix + (i + 1)) as AudioClip;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip prefix for a Floor_ tag, or null for a tag that is not a known surface.
+    /// Asphalt and tile use the concrete set and dirt uses the gravel set.
+    /// </summary>
+    private string GetSurfacePrefix(string surfaceTag)
+    {
+        switch (surfaceTag)
+        {
+            case "Floor_Asphalt":
+            case "Floor_Concrete":
+            case "Floor_Tile":
+                return "johnconcretestep0";
+            case "Floor_Carpet":
+                return "johncarpetstep0";
+            case "Floor_ConcreteWet":
+                return "johnconcretewetstep0";
+            case "Floor_Dirt":
+            case "Floor_Gravel":
+                return "johngravelstep0";
+            case "Floor_Grass":
+                return "johngrassstep0";
+            case "Floor_GrassWet":
+                return "johngrasswetstep0";
+            case "Floor_Mud":
+                return "johnmudstep0";
+            case "Floor_Stone":
+                return "johnstonepathstep0";
+            default:
+                return null;
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -63,112 +91,36 @@
             GetComponent<AudioSource>().volume = PosPrefsManager.GetFullSFXVolume() * (volumeTweak / 100);
 
 
-            // The upper bound is excluded, so the value is 1 to 4 and matches the four clips.
+            // The upper bound is excluded, so the value is 1 to 4, and randomStep - 1 indexes the
+            // four entries of audioSteps.
             randomStep = Random.Range(1, 5);
 
-            // A collider has one tag, so at most one of these separate ifs runs per step. An
-            // unlisted tag changes nothing.
-            if (other.gameObject.tag == "Floor_Asphalt" && onAsphalt == false)
+            // A collider has one tag, so one lookup per step decides the surface. An unlisted tag
+            // changes nothing, and the clips reload only when the surface uses a different set.
+            string surfacePrefix = GetSurfacePrefix(other.gameObject.tag);
+            if (surfacePrefix != null && surfacePrefix != audioPrefix)
             {
-                onAsphalt = true;
-                onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-            }
-            if (other.gameObject.tag == "Floor_Carpet" && onCarpet == false)
-            {
-                onCarpet = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                audioPrefix = "johncarpetstep0";
+                audioPrefix = surfacePrefix;
                 loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Concrete" && onConcrete == false)
-            {
-                onConcrete = true;
-                onAsphalt = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                audioPrefix = "johnconcretestep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_ConcreteWet" && onConcreteWet == false)
-            {
-                onConcreteWet = true;
-                onAsphalt = onConcrete = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                audioPrefix = "johnconcretewetstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Dirt" && onDirt == false)
-            {
-                onDirt = true;
-                onAsphalt = onConcrete = onConcreteWet = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-            }
-            if (other.gameObject.tag == "Floor_Grass" && onGrass == false)
-            {
-                onGrass = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                audioPrefix = "johngrassstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_GrassWet" && onGrassWet == false)
-            {
-                onGrassWet = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGravel = onMud = onStone = onTile = false;
-                audioPrefix = "johngrasswetstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Gravel" && onGravel == false)
-            {
-                onGravel = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onMud = onStone = onTile = false;
-                audioPrefix = "johngravelstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Mud" && onMud == false)
-            {
-                onMud = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onStone = onTile = false;
-                audioPrefix = "johnmudstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Stone" && onStone == false)
-            {
-                onStone = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onTile = false;
-                audioPrefix = "johnstonepathstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Tile" && onTile == false)
-            {
-                onTile = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = false;
             }
 
             // The surface check comes first, so the first step on a new surface uses its newly
             // loaded clips.
             if (audioCanPlay)
             {
-                if (randomStep == 1)
+                // Before the first known surface, or when a resource is missing, the clip is null
+                // and the step stays silent.
+                AudioClip stepClip = audioSteps[randomStep - 1];
+                if (stepClip != null)
                 {
-                    GetComponent<AudioSource>().clip = audioStep1;
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (randomStep == 2)
-                {
-                    GetComponent<AudioSource>().clip = audioStep2;
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (randomStep == 3)
-                {
-                    GetComponent<AudioSource>().clip = audioStep3;
-                    GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = audioStep4;
+                    GetComponent<AudioSource>().clip = stepClip;
                     GetComponent<AudioSource>().Play();
                 }
             }
-            else
+            else if (!IsInvoking("ResetAudio"))
             {
-                // Each silent step schedules another ResetAudio one second later. After the first
-                // one runs, every step plays.
+                // Only one ResetAudio is pending at a time, scheduled one second after the first
+                // silent step. After it runs, every step with a loaded clip plays.
                 Invoke("ResetAudio", 1f);
             }
 
@@ -176,7 +128,7 @@
     }
 
     /// <summary>
-    /// It is called only through Invoke from OnTriggerEnter.
+    /// It is called only through Invoke from OnTriggerEnter, with at most one call pending at a time.
     /// </summary>
     void ResetAudio()
     {
